BindableTable states several facts twice, which makes a small class harder to change safely. The position of the table's last row is worked out separately when a new row is added and when it is cancelled, and its assumptions are spread over comments in both places. The constructor fills a temporary list that hides the field of the same name before copying it into that field. The column descriptor also keeps its type in a field only to return it from a property. Please simplify this so each fact lives in one place, with no change in behaviour for callers.

The part that matters most is the last-row arithmetic. OnAddingNew appends an empty row and returns table.Rows[(int)table.RowCount - 1], while the cancel path passes the same expression, (int)table.RowCount - 1, to ClearRows. These two must agree: the row handed to the grid has to be the row that a cancel takes away. Today they agree only because the same formula is typed twice, and the comments that justify it are split. The cast from long is explained in OnAddingNew, and the reliance on the row still being last is explained at the ClearRows call.

I want one private property, LastRowIndex, that holds the formula and its assumptions together. It has to be computed on each read and not stored in a field. OnAddingNew reads it after table.Add, when RowCount has already grown, and the cancel path reads it when the table may have changed in between. Remembering the index from OnAddingNew would be an alternative, but that would give the cancel path a different rule from today's, and a refactor should not do that.

Two examples show that the values stay put. With 5 rows in the table, Add makes RowCount 6, so the present expression gives 5 and OnAddingNew returns the row at index 5. LastRowIndex gives 6 - 1, again 5. If that row is then cancelled while it is still last, ClearRows receives an array holding 5 under both versions. With an empty table, Add makes RowCount 1, and both versions give 0. The cast still assumes that the row count fits in an int, and I keep the comment that says so.

The constructor has a different kind of repetition. It declares a local List<PropertyDescriptor> called properties, which hides the field properties, fills it, and then needs this.properties to copy the result across. A reader has to check which properties each line means. PropertyDescriptorCollection has an Add method of its own, so the field can be created first and filled directly. Passing null to its constructor gives an empty collection that is not read-only, which is worth a short comment because null looks odd there.

I keep tb.Columns.IndexOf(col) as the source of each descriptor's index. A running counter would look simpler, but it could differ from IndexOf if two columns compared as equal, and how columns compare is not something this class decides. For a table with two distinct columns, the present code builds descriptors for indices 0 and 1 in that order, and the direct version adds the same two in the same order. A table without columns yields an empty collection either way. Once the list is gone, the System.Collections.Generic import probably has no remaining use, so I drop it; a build confirms that at once.

In MyPropertyDescriptor, the type field is assigned once in the constructor, and PropertyType returns it. A getter-only auto-property can be assigned in the constructor and states this in one member. The file already uses expression-bodied properties, so this adds no newer language feature than C# 6. For a column whose Type is double, PropertyType returns double before and after. The colIndex field stays as it is, because no public member mirrors it.

For callers nothing changes. The dashboard designer and the table tests both construct a BindableTable from a table, and the constructor signature is the same. The descriptor class is private, and so is LastRowIndex, so no new public surface appears. The cancel path still touches the table only when Count has dropped, and it still restores Source after ClearRows.

Existing tests should pass untouched, since no result is meant to move. If I add coverage, it should pin the pairing that the shared property protects: adding a new item to a table with a known number of rows returns the row at the old count, and cancelling it brings RowCount back with the earlier rows intact. A second check on GetItemProperties should compare names, order and PropertyType with the table's columns, because that is what the constructor change could disturb.

@@ -5,7 +5,6 @@
  * the grid then cancels, CancelNew deletes that row from the table again.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -22,14 +21,12 @@
         {
             table = tb;
 
-            List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+            // Passing null creates an empty collection that still accepts Add.
+            properties = new PropertyDescriptorCollection(null);
             foreach (var col in tb.Columns)
             {
-                MyPropertyDescriptor pd = new MyPropertyDescriptor(tb, tb.Columns.IndexOf(col));
-                properties.Add(pd);
+                properties.Add(new MyPropertyDescriptor(tb, tb.Columns.IndexOf(col)));
             }
-
-            this.properties = new PropertyDescriptorCollection(properties.ToArray());
 
             foreach (var row in table.Rows)
             {
@@ -51,14 +48,22 @@
             return table?.Name;
         }
 
+        /// <summary>
+        /// Index of the table's last row. OnAddingNew takes the row it has just appended to be this
+        /// one, and CancelNew relies on the cancelled row still being this one.
+        /// With 5 rows, Add makes RowCount 6, and the index is 5.
+        /// </summary>
+        /// <remarks>
+        /// RowCount is long while row indexing is int, so the cast assumes fewer than
+        /// int.MaxValue rows.
+        /// </remarks>
+        private int LastRowIndex => (int)table.RowCount - 1;
+
         protected override void OnAddingNew(AddingNewEventArgs e)
         {
-            // An empty item list appends a blank row. The new row is taken to be the last one:
-            // with 5 rows, Add makes RowCount 6, and index 5 is returned.
+            // An empty item list appends a blank row.
             table.Add(new object[0]);
-            // RowCount is long while row indexing is int, so this cast assumes fewer than
-            // int.MaxValue rows.
-            e.NewObject = table.Rows[(int)table.RowCount - 1];
+            e.NewObject = table.Rows[LastRowIndex];
         }
 
         /// <summary>
@@ -74,9 +79,7 @@
             // row leaves Count unchanged, and the table is not touched.
             if (Count < count)
             {
-                // This relies on the cancelled row still being the table's last row, as
-                // OnAddingNew created it.
-                table.ClearRows(new[] { (int)table.RowCount - 1 });
+                table.ClearRows(new[] { LastRowIndex });
                 table.Source = source;
             }
         }
@@ -84,20 +87,19 @@
         private class MyPropertyDescriptor : PropertyDescriptor
         {
             private int colIndex;
-            private Type type;
 
             public MyPropertyDescriptor(ITable df, int col)
                         : base(df.Columns[col].Name, new Attribute[0])
             {
                 colIndex = col;
-                type = df.Columns[col].Type;
+                PropertyType = df.Columns[col].Type;
             }
 
             public override Type ComponentType => typeof(IRow);
 
             public override bool IsReadOnly => false;
 
-            public override Type PropertyType => type;
+            public override Type PropertyType { get; }
 
             public override bool CanResetValue(object component)
             {
